When a rotating ad appears between the home screen and a section, it stays on screen until the user taps the thin bar at its top, presses back or opens the ad's web page. Someone who just wants the section they pressed is stuck looking at a full-screen image with no hint of how long it lasts or how to get past it. The ad should carry on to the chosen section by itself after a few seconds, and the top bar should show how many seconds remain next to the ad's name. Dismissing it early must keep working as it does now.

Today an ad is shown only from ShowRotatingAd, when bShow is true, the ad list is not empty and iAdShowCount is even. That branch sets isAdVisible, picks raCurrent through SelectRotatingAdToShow, hides the sponsor logo, makes the ad layout, image and top bar visible, writes raCurrent.sName into tvRotatingAdTopText and loads the bitmap from the AdImages assets. Nothing after that moves the user on. The ad ends only through an explicit action: a tap on rlRotatingAdTopBar or the back key, both of which call ShowRotatingAd(false) and therefore OpenSelectedPage, or a tap on the image, which either goes to WebActivity or, offline, opens the section straight away.

So the gap is simply that an ad has no end of its own. The top bar text is the only place that tells the user anything, and it shows just the ad name. I want a short countdown: the bar reads the ad name with the seconds left, and when the count runs out the selected section opens as if the bar had been tapped.

For the timer I use an Android.OS.Handler bound to the main looper, kept as a field. Android.OS is already imported, so no new using is needed. Posting with PostDelayed keeps every tick on the UI thread, which matters because a tick updates a TextView and may call StartActivity through OpenSelectedPage. A System.Threading timer or an async delay loop would need marshalling back to the UI thread and would be harder to cancel cleanly.

Cancelling is the delicate part. PostDelayed taking an Action wraps it in a new runnable each time, so I cannot remove one specific callback by handing the same delegate back. Instead the handler belongs to the countdown alone, and stopping it means RemoveCallbacksAndMessages(null), which drops everything pending on that handler. Since nothing else posts to it, this is exact and needs no bookkeeping of tokens.

The countdown starts at the end of the ad-showing branch, after the bitmap is set and disposed, and replaces the line that wrote only the name. StartAdCountdown first stops any earlier countdown, sets iAdSecondsLeft to AdAutoCloseSeconds, writes the text and posts the first tick one second later. Each tick decrements the count; at zero or below it calls OpenSelectedPage, otherwise it rewrites the text and posts the next tick. With AdAutoCloseSeconds at 5 and an ad named "Spring Offer", the bar now reads "Spring Offer (5)", then "(4)", "(3)", "(2)", "(1)" one second apart, and the fifth tick, five seconds after the ad appeared, opens the section. Under the present lines the same ad shows "Spring Offer" and stays until the user acts.

Every existing way out of an ad has to kill the countdown, or a late tick could start the section a second time. The top bar and back key both end in OpenSelectedPage, as do the odd-count and empty-list paths, so stopping the countdown inside OpenSelectedPage covers all of them in one place, next to the existing isAdVisible = false. That also makes the tick's own guard on isAdVisible a second line of defence rather than the only one.

The image tap with connectivity is different: it does not go through OpenSelectedPage but starts WebActivity and sets bFromWebActivity so the section follows when this screen resumes. If the countdown kept running, a tick could fire between the click and the activity actually pausing and open the section over the web page, and then the resume would open it again. So that branch stops the countdown before setting bFromWebActivity. The offline branch calls OpenSelectedPage, which now stops it anyway.

OnPause also stops the countdown. Whenever this screen leaves the foreground, be it for the section, the web page or the user switching away, no tick should keep counting toward a StartActivity call from a paused activity. OnPause runs before OnDestroy on every path that can start a countdown, so the handler is empty by the time the activity is torn down and OnDestroy needs nothing new.

I considered counting inside the existing click and back paths instead, for instance by checking elapsed time when the user acts, but that only measures time and never acts on it; the whole point is that the ad moves on without input. I also considered hiding the text and showing a separate countdown view, but the layout has no such view and tvRotatingAdTopText is already the ad's caption, so appending the number there is the smallest visible change. The format is plain digits in parentheses, so it needs no new entry in the UI language texts and reads the same in every language.

The length is a constant field rather than something read from the ad itself, because RotatingAd here exposes only sName, sUrl and sAdImage; a per-ad duration would need a new stored field that the ad data probably does not carry. Five seconds is short enough not to annoy and long enough to see the ad.

Edge cases: if ShowRotatingAd runs again while a countdown is pending, StartAdCountdown stops the old one first, so two countdowns never overlap. The tick checks isAdVisible before doing anything, so a tick that somehow survives a dismissal is a no-op. The count uses less-or-equal against zero, so a constant of 1 opens the section on the first tick and a constant of 0 or less does the same rather than counting into negatives. The countdown does not resume after a pause; the ad state on return is left to the resume handling as it is today.

Nothing a caller relies on changes. The activity is still started by type from other code and from a push notification intent, and those paths never touch the ad methods. OpenSelectedPage and ShowRotatingAd keep their names and signatures; ShowRotatingAd(false) still opens the section immediately, and the odd-count and empty-list behaviour is untouched. The only user-visible differences are the number after the ad name and the automatic continuation.

The header comment lists how a displayed ad is dismissed, so it gains the countdown, and the summary of OpenSelectedPage says it now also stops the countdown. The new fields carry summaries in the same style as the neighbouring ad fields.

A test should pin down that after an ad is shown the top bar reads the name with 5, that after four ticks it reads the name with 1 and the section has not opened, and that the fifth tick opens the selected section exactly once. It should also check that tapping the top bar or pressing back before the count ends opens the section once and no later tick opens it again, and that tapping the image with connectivity leads to exactly one section start, the one on return from the web page.

@@ -3,9 +3,10 @@
  * rotating full-screen ads shown between sections. OnCreate wires every view and click handler.
  * The section buttons share one flow: count the press, record the chosen section in
  * tSelectedActivity, then either open it directly or go through ShowRotatingAd. A displayed ad is
- * dismissed by its top bar, the back key or a return from WebActivity, and each of these ends in
- * OpenSelectedPage. The activity subscribes to UltIstManager.LanguageChanged in OnCreate and
- * unsubscribes in OnDestroy, so button texts follow the current language.
+ * dismissed by its top bar, the back key, a return from WebActivity or the end of the countdown
+ * shown in its top bar, and each of these ends in OpenSelectedPage. The activity subscribes to
+ * UltIstManager.LanguageChanged in OnCreate and unsubscribes in OnDestroy, so button texts follow
+ * the current language.
  */
 using System;
 
@@ -88,6 +89,19 @@
 		/// instead of resetting the ad views.
 		/// </summary>
 		bool bFromWebActivity = false;
+		/// <summary>
+		/// Seconds an ad stays on screen before the selected section opens by itself.
+		/// </summary>
+		const int AdAutoCloseSeconds = 5;
+		/// <summary>
+		/// Posts the once-a-second countdown ticks on the UI thread. Only the countdown uses it, so
+		/// stopping the countdown removes everything pending on it.
+		/// </summary>
+		Handler adCountdownHandler = new Handler(Looper.MainLooper);
+		/// <summary>
+		/// Seconds left before the displayed ad closes itself and the selected section opens.
+		/// </summary>
+		int iAdSecondsLeft = 0;
 
 		protected async override void OnCreate(Bundle savedInstanceState)
 		{
@@ -341,6 +355,8 @@
 			{
 				if (StaticHelper.internetConnectivity)
 				{
+					// Stops the countdown so it cannot open the section over the web page.
+					StopAdCountdown();
 					bFromWebActivity = true;
 					Intent webActivityIntent = new Intent(this, typeof(WebActivity));
 					webActivityIntent.PutExtra("URL", raCurrent.sUrl);
@@ -487,12 +503,13 @@
 		}
 
 		/// <summary>
-		/// Clears the ad flag before starting the section, so a later back press on this screen
-		/// finishes it normally.
+		/// Clears the ad flag and stops any ad countdown before starting the section, so a later
+		/// back press on this screen finishes it normally and no late tick opens the section again.
 		/// </summary>
 		private void OpenSelectedPage()
 		{
 			this.isAdVisible = false;
+			StopAdCountdown();
 			this.StartActivity(tSelectedActivity);
 		}
 
@@ -536,7 +553,6 @@
 						rlRotatingAdTopBar.Visibility = ViewStates.Visible;
 						ivRotatingAdTopCloseIcon.Visibility = ViewStates.Visible;
 						tvRotatingAdTopText.Visibility = ViewStates.Visible;
-						tvRotatingAdTopText.Text = raCurrent.sName;
 
 						// The image is read from the app assets under AdImages, using the current
 						// ad's image file name.
@@ -544,6 +560,10 @@
 						Bitmap b = StaticHelper.DecodeSampledBitmapFromAssets(this, filePath);
 						rotatingAdImage.SetImageBitmap(b);
 						b.Dispose();
+
+						// The top bar shows the ad name with the seconds left, and the section
+						// opens by itself when the count runs out.
+						StartAdCountdown();
 					}
 					else
 					{
@@ -558,6 +578,52 @@
 		}
 
 		/// <summary>
+		/// Starts the countdown for the ad just shown: the top bar reads the ad name followed by the
+		/// seconds left, and the selected section opens when the count reaches zero.
+		/// </summary>
+		private void StartAdCountdown()
+		{
+			StopAdCountdown();
+			iAdSecondsLeft = AdAutoCloseSeconds;
+			UpdateAdCountdownText();
+			adCountdownHandler.PostDelayed(OnAdCountdownTick, 1000);
+		}
+
+		/// <summary>
+		/// Removes every pending tick, so a countdown never outlives the ad it belongs to.
+		/// </summary>
+		private void StopAdCountdown()
+		{
+			adCountdownHandler.RemoveCallbacksAndMessages(null);
+		}
+
+		/// <summary>
+		/// Runs once a second while an ad is shown. With five seconds the bar reads 5, 4, 3, 2, 1
+		/// and the section opens on the fifth tick.
+		/// </summary>
+		private void OnAdCountdownTick()
+		{
+			// A tick that survives a dismissal does nothing.
+			if (!isAdVisible)
+				return;
+
+			iAdSecondsLeft--;
+			if (iAdSecondsLeft <= 0)
+			{
+				this.OpenSelectedPage();
+				return;
+			}
+
+			UpdateAdCountdownText();
+			adCountdownHandler.PostDelayed(OnAdCountdownTick, 1000);
+		}
+
+		private void UpdateAdCountdownText()
+		{
+			tvRotatingAdTopText.Text = string.Format("{0} ({1})", raCurrent.sName, iAdSecondsLeft);
+		}
+
+		/// <summary>
 		/// Repeats OnCreate's database check on every start, sending the user to MainActivity when
 		/// the platform or file path is unset.
 		/// </summary>
@@ -600,6 +666,8 @@
 		protected override void OnPause()
 		{
 			base.OnPause();
+			// No countdown keeps running while this screen is not in the foreground.
+			StopAdCountdown();
 			this.OverridePendingTransition(Resource.Animation.exitStay, Resource.Animation.stayEnter);
 		}
 
